The take job always tries to put the object in the right hand. The wanted hand is fixed inside the job, so the AI cannot order a character to pick something up with the left hand. It also cannot say "just pick it up with whatever hand is free". If only another hand's take interaction is offered, the job keeps walking to the object and never finishes. Callers should be able to choose the hand, or accept any hand. The right hand stays the default, so existing jobs behave exactly as today.

Today the job has a private field `_takeType` that starts as `TakingTypes.inRightHand`, and nothing ever assigns it again. `AddTPCEvent` uses it in two places. In the active-interactions branch, a `HoldInteraction` on `_objectForTake` completes the job only when its `TakingType == _takeType`. In the available-interactions branch, a `TakeInteraction` on the object is started only under the same equality. So the hand is hard-wired. The only public surface beyond the overridden job methods is `ObjectForTake` and a parameterless constructor, and the adapter code builds the job with `new TakeObjectAIJob()` and then sets `ObjectForTake`.

That hard-wiring leaves a real gap. Suppose the object offers only a left-hand take, for example because the right hand is busy or the item is a shield. Every 0.2 s `Update` asks for available interactions, the event arrives, and no entry passes the equality test. Nothing is started, the job never completes, and the character just hovers near the object with whatever axes it last had. A held-in-left-hand state never counts as success either.

I want two options. The first is an explicit target hand, exposed as a `TakeType` property and also as a constructor argument so it can be set at creation. The second is a boolean `AnyHand` that lets any taking type satisfy both the take and the hold checks. Both options are needed. The property alone lets a caller pick the left hand, but it cannot express "whichever the character offers", and that is the case that stops an AI from stalling. I only compare against values that the interactions themselves report, so the code does not need to know which `TakingTypes` members exist beyond `inRightHand`.

Both checks should go through one private helper, `IsSuitableTakingType`, which returns `_anyHand || takingType == _takeType`. The take branch and the hold branch then cannot drift apart. That matters because the job has to recognise as success the same hand it started. If it started a left-hand take under `AnyHand` but only accepted a right-hand hold, it would never complete. I keep the structure of the loops as they are. The hold branch still returns after the first match, and the take branch still starts only the first matching interaction per event. With `AnyHand` that is simply the first take on the object in list order, so the existing comment stays true.

Defaults must keep today's behaviour. `_takeType` keeps its initialiser of `inRightHand`, `_anyHand` starts false, and the parameterless constructor stays. So `new TakeObjectAIJob()` followed by setting `ObjectForTake`, which is how the adapter and the tests use it, behaves exactly as before. The test that checks `ObjectForTake.ObjTransform` against a sword's transform is unaffected.

Here is an example. An event lists one `TakeInteraction` on the target with a non-right-hand taking type. Under the present lines, `TakingType == _takeType` is false, nothing starts, and the method falls through. Under the new lines with defaults, `IsSuitableTakingType` returns false for the same reason and the result is identical. With `AnyHand = true` it returns true, and `Start()` is called on that interaction. On a later tick, an active-interactions event carrying a `HoldInteraction` on the same object with that taking type passes the same helper and triggers `Complite(true)`, which zeroes the move axes as before. A second example uses `TakeType` set to the left-hand value and `AnyHand` false. A right-hand take is then ignored, which is the caller's explicit wish.

The header comment and the comment above `AddTPCEvent` both say "right hand" and "same taking type". I update them to mention the chosen hand and the any-hand option. Nothing else in the file touches `_takeType`: `Update`, `Complite` and the action bookkeeping stay untouched. The properties can be changed while the job runs, and they take effect on the next event, which seems reasonable for an AI that may change its mind.

A test should pin down four things. With defaults, a left-hand take is not started and a left-hand hold does not complete the job. With `AnyHand`, both are accepted. With `TakeType` set to left, a right-hand take is ignored and a left-hand one is started. The constructor argument and the property should set the same state.

@@ -1,5 +1,6 @@
 /*
- * Brings a character to ObjectForTake and takes it in the right hand. Every 0.2 s Update steers
+ * Brings a character to ObjectForTake and takes it in the hand given by TakeType (the right hand
+ * by default), or in whatever hand is offered when AnyHand is set. Every 0.2 s Update steers
  * toward the object and asks both interaction actions about that one object. The answers come back
  * as events. A matching TakeInteraction among the available ones is started, and a matching
  * HoldInteraction among the active ones completes the job with true. The job breaks when the
@@ -18,10 +19,16 @@
 		private float updateInterval = 0.2f;
 		private float nextTimeUpdate;
 		private TakingTypes _takeType = TakingTypes.inRightHand;
+		private bool _anyHand = false;
 
 		public TakeObjectAIJob()
 		{
 
+		}
+
+		public TakeObjectAIJob(TakingTypes takeType)
+		{
+			_takeType = takeType;
 		}
 
 		public InteractiveObject ObjectForTake
@@ -34,6 +41,37 @@
 			{
 				_objectForTake = value;
 			}
+		}
+
+		// Hand the object must end up in. Ignored while AnyHand is set.
+		public TakingTypes TakeType
+		{
+			get
+			{
+				return _takeType;
+			}
+			set
+			{
+				_takeType = value;
+			}
+		}
+
+		// When set, a take or hold interaction in any hand is accepted.
+		public bool AnyHand
+		{
+			get
+			{
+				return _anyHand;
+			}
+			set
+			{
+				_anyHand = value;
+			}
+		}
+
+		private bool IsSuitableTakingType(TakingTypes takingType)
+		{
+			return _anyHand || takingType == _takeType;
 		}
 
 		public override void Update (float deltaTime)
@@ -114,8 +152,8 @@
 
 		public override void AddTPCEvent (TPCEvent tpcEvent)
 		{
-			// Success needs a hold interaction on the same object with the same taking type; other
-			// active interactions are ignored.
+			// Success needs a hold interaction on the same object with a suitable taking type (the
+			// chosen one, or any when AnyHand is set); other active interactions are ignored.
 			if (tpcEvent.EventType == TPCEventTypes.activeInteractions)
 			{
 				Interaction[] inters = tpcEvent.Value as Interaction[];
@@ -125,7 +163,7 @@
 					{
 						if (inters [i] is HoldInteraction)
 						{
-							if ((inters[i] as HoldInteraction).TakingType == _takeType)
+							if (IsSuitableTakingType((inters[i] as HoldInteraction).TakingType))
 							{
 								Complite(true);
 								return;
@@ -146,7 +184,7 @@
 					// Only the first matching take interaction is started per event.
 					if (inters [i] is TakeInteraction && inters [i].SubmessiveObject == _objectForTake)
 					{
-						if ((inters [i] as TakeInteraction).TakingType == _takeType)
+						if (IsSuitableTakingType((inters [i] as TakeInteraction).TakingType))
 						{
 							inters [i].Start();
 
